The error dialog shows a title, a summary and a details box, and its only button closes it. A user whose installation fails has no way to take the whole error along, so whoever helps them gets a retyped fragment or a screenshot. Let the user copy title, summary and details together as plain text, from a button beside OK and with Ctrl+C, while the dialog stays open. Text selected in the details box must still copy by itself. A clipboard that cannot be used should cause only a warning sound. OK, Esc and existing callers must work as they do now.

The header comment sums up the present state. The dialog has a read-only summary, a read-only details box and a single button, and that button is both AcceptButton and CancelButton. Everything it offers is a way out: cmdOK carries DialogResult.Cancel, so a click on it ends the dialog and the text goes with it.

That is thin for a dialog shown when an installation fails. The caller fills Caption, Message and ErrorMessage separately, and each holds part of the story: what was being done, what went wrong, and the technical reason. A person who asks for help needs all three, but nothing in the dialog gathers them. The title in particular cannot be selected with a mouse like text in a box.

I want one gesture that yields the complete error as plain text. Ctrl+C on the dialog is the natural one, because the standard Windows message box already behaves that way. A shortcut alone is hard to discover, though, and someone facing a failed setup should not have to guess it. So I add a visible cmdCopy next to cmdOK, and both routes call the same CopyReport method.

Another route would be to save the text to a file. That needs a location and a further window, and this dialog is top-most, so a second window is an invitation to trouble. The clipboard needs neither. I also prefer to leave the caller out of it: the dialog already holds all three texts, so building the report here means AppInitSetup, which sets those properties, needs no change at all.

The report joins the non-empty parts with a dashed line between them. Take Caption "Setup", Message "The database could not be created." and ErrorMessage "Login failed." followed by a line break. Today a click on the only button closes the window and the clipboard is untouched. With the new code a click on Copy gives five lines: Setup, the dashes, the message, the dashes, and Login failed. The window stays open because cmdCopy gets no DialogResult.

With the same caption and message but an empty ErrorMessage, the report has three lines and does not end in a dangling separator, since AppendSection returns early for a part that is blank after TrimEnd. I trim only the end. Leading spaces matter in stack traces, where they mark the frames. If all three parts are blank the report is an empty string, and CopyReport returns before it reaches Clipboard.SetText, which rejects empty text.

Ctrl+C needs care because of the details box. Someone may have marked one line there, and overriding that choice with the full report would be a step backwards. ProcessCmdKey therefore steps aside when txtErrorDetails has the focus and its SelectionLength is above zero, and the text box does its usual copy. In every other case the form takes the key and copies the report. Tabbing into a text box probably selects all of its text, in which case Ctrl+C there copies the details alone, which is still what the highlight promises.

The clipboard is a shared resource and can be held by another process, in which case SetText throws an ExternalException. It also requires a single-threaded apartment and throws a ThreadStateException otherwise. I have not confirmed how the setup program starts its thread, so that still has to be checked. In either case an exception out of an error dialog would bury the error the user is trying to report. I catch exactly those two types and play the system exclamation sound, so the user knows nothing has been copied and can try again.

Keyboard behaviour shifts slightly. With two buttons on the form, Enter activates whichever button has the focus, so Enter on Copy copies instead of closing. To keep that from surprising anyone, the click handler hands the focus back to cmdOK after the copy, and the next Enter closes the dialog. ErrorDialog_Shown still puts the initial focus on cmdOK, and Esc still goes to it through CancelButton. The header comment has to say this, since its claim about a single button no longer holds.

Placement is the awkward part. The position and size of cmdOK come from resources through ApplyResources, so I do not want to write fixed coordinates for its neighbour in code. ErrorDialog_Load runs before the window appears and after font scaling has probably settled, so I derive the bounds of cmdCopy from cmdOK there: same top, same size, one gap to the left. If OK sat at 400 with a width of 75 and a height of 23, the gap would be 7 and Copy would start at 318.

If that would push Copy left of the details group, it goes to the right of OK instead. The left edge of grpErrorDetails is a better limit than zero because the form also carries pictWizard, which may well occupy the left side. The form is a FixedDialog, so the user cannot resize it and one calculation per load suffices. The actual look still has to be checked once against the real layout, in every language the resources cover.

The label follows the same thinking. Control texts here come through ApplyResources, but no cmdCopy entry is likely to exist yet. I set the text to "&Copy" first and then call ApplyResources, which leaves the property alone when it finds no matching entry. The button therefore has a usable English label immediately, and a translation can override it later without touching code.

Tab order comes from giving cmdCopy the same TabIndex as cmdOK. When two controls share an index, the order in the Controls collection decides, and cmdCopy is added directly after cmdOK, so Tab moves from OK to Copy. That avoids assuming any particular number from the resources.

A test should pin down the report text for all three parts filled, for empty details, and for details that end in a line break or start with indented lines. On the dialog itself it should confirm that Copy leaves the window open and returns the focus to OK, that a partial selection in the details box is copied alone by Ctrl+C, and that OK and Esc still return DialogResult.Cancel. Holding the clipboard open from another process while pressing Copy should produce only the sound, with the dialog still usable afterwards.

@@ -1,11 +1,17 @@
 /*
- * Shows an error as a fixed, top-most dialog with a read-only summary, a read-only details box and
- * a single button. The caller fills Caption, Message and ErrorMessage before showing it. The one
- * button serves as both AcceptButton and CancelButton, so Enter, Esc or a click closes the dialog
- * with DialogResult.Cancel.
+ * Shows an error as a fixed, top-most dialog with a read-only summary, a read-only details box, an
+ * OK button and a Copy button. The caller fills Caption, Message and ErrorMessage before showing
+ * it. The OK button serves as both AcceptButton and CancelButton, so Esc or a click on it closes
+ * the dialog with DialogResult.Cancel, and so does Enter unless the Copy button has the focus.
+ * The Copy button and Ctrl+C put title, summary and details on the clipboard as plain text and
+ * leave the dialog open.
  */
 using System;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Galtarix.Installation
@@ -22,6 +28,12 @@
       private Button cmdOK;
       private PictureBox pictWizard;
       private GroupBox grpLine;
+      private Button cmdCopy;
+
+      /// <summary>
+      /// Line between the parts of the copied report.
+      /// </summary>
+      private const string REPORT_SEPARATOR = "---------------------------";
 
 #region ---------- Constructor -----------------------------------------
       public ErrorDialog()
@@ -68,7 +80,103 @@
       {
           cmdOK.Focus();
       }
+
+      /// <summary>
+      /// Places the Copy button beside the OK button, whose bounds come from the resources.
+      /// </summary>
+      private void ErrorDialog_Load(object sender, EventArgs e)
+      {
+          int intGap = cmdOK.Height / 3;
+          int intLeft = cmdOK.Left - intGap - cmdOK.Width;
+          // No room on the left within the column of the details box: use the right side.
+          if (intLeft < grpErrorDetails.Left)
+          {
+              intLeft = cmdOK.Right + intGap;
+          }
+          cmdCopy.SetBounds(intLeft, cmdOK.Top, cmdOK.Width, cmdOK.Height);
+          // With equal indexes the order in Controls decides, so Copy follows OK.
+          cmdCopy.TabIndex = cmdOK.TabIndex;
+      }
+
+      private void cmdCopy_Click(object sender, EventArgs e)
+      {
+          CopyReport();
+          // The next Enter closes the dialog instead of copying again.
+          cmdOK.Focus();
+      }
+
+      /// <summary>
+      /// Ctrl+C copies the whole report, unless text is selected in the focused details box.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+          bool blnHasSelection = txtErrorDetails.Focused && txtErrorDetails.SelectionLength > 0;
+          if (keyData == (Keys.Control | Keys.C) && !blnHasSelection)
+          {
+              CopyReport();
+              return true;
+          }
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
 #endregion ------- Events ----------------------------------------------
+
+#region ---------- Report ----------------------------------------------
+
+      /// <summary>
+      /// Puts the report on the clipboard. A failure only gives a sound, so that it does not
+      /// hide the error being shown.
+      /// </summary>
+      private void CopyReport()
+      {
+          string strReport = BuildReport();
+          if (strReport.Length == 0)
+          {
+              return;
+          }
+
+          try
+          {
+              Clipboard.SetText(strReport);
+          }
+          catch (ExternalException)
+          {
+              // The clipboard is in use by another process.
+              SystemSounds.Exclamation.Play();
+          }
+          catch (ThreadStateException)
+          {
+              // The clipboard is only available to STA threads.
+              SystemSounds.Exclamation.Play();
+          }
+      }
+
+      /// <summary>
+      /// Joins title, summary and details; blank parts are left out.
+      /// </summary>
+      private string BuildReport()
+      {
+          StringBuilder oReport = new StringBuilder();
+          AppendSection(oReport, Caption);
+          AppendSection(oReport, Message);
+          AppendSection(oReport, ErrorMessage);
+          return oReport.ToString();
+      }
+
+      private static void AppendSection(StringBuilder oReport, string strText)
+      {
+          // Only the end is trimmed: leading blanks indent the lines of a stack trace.
+          string strSection = strText.TrimEnd();
+          if (strSection.Length == 0)
+          {
+              return;
+          }
+          if (oReport.Length > 0)
+          {
+              oReport.AppendLine(REPORT_SEPARATOR);
+          }
+          oReport.AppendLine(strSection);
+      }
+#endregion ------- Report ----------------------------------------------
 
 #region ---------- Windows Form Designer generated code ----------------
       /// <summary>
@@ -96,6 +204,7 @@
             this.grpErrorDetails = new System.Windows.Forms.GroupBox();
             this.txtErrorDetails = new System.Windows.Forms.TextBox();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.cmdCopy = new System.Windows.Forms.Button();
             this.pictWizard = new System.Windows.Forms.PictureBox();
             this.grpLine = new System.Windows.Forms.GroupBox();
             this.grpErrorDetails.SuspendLayout();
@@ -133,6 +242,14 @@
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.UseVisualStyleBackColor = true;
             // 
+            // cmdCopy
+            // 
+            this.cmdCopy.Text = "&Copy";
+            resources.ApplyResources(this.cmdCopy, "cmdCopy");
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.UseVisualStyleBackColor = true;
+            this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+            // 
             // pictWizard
             // 
             resources.ApplyResources(this.pictWizard, "pictWizard");
@@ -154,6 +271,7 @@
             this.Controls.Add(this.grpLine);
             this.Controls.Add(this.pictWizard);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdCopy);
             this.Controls.Add(this.grpErrorDetails);
             this.Controls.Add(this.txtMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -162,6 +280,7 @@
             this.Name = "ErrorDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.Load += new System.EventHandler(this.ErrorDialog_Load);
             this.Shown += new System.EventHandler(this.ErrorDialog_Shown);
             this.grpErrorDetails.ResumeLayout(false);
             this.grpErrorDetails.PerformLayout();
